Repairing burst tyres does not reliably return the car to its former state. With two burst tyres on one car, repairing the first-burst one first gives the car full forward drift while the other is still flat, then leaves the burst drift on for good. A repaired wheel also stays flat until it next throws sparks, parts of the wheel that were hidden before the puncture become visible, and resetting a component that holds no burst tyre fails. Repairs should take effect at once, work in any order, and put back exactly what was there.

The trouble starts with what a puncture changes. Most of it belongs to one wheel: the renderers, the collider radius, the suspension spring and the mesh scale. One value does not. `cc.ForwardWheelFriction.drift` sits on the `CarControl`, and nothing in the access picks out a wheel, so every burst tyre on a car writes to the same number. Yet each component saves it in its own `oldDrift` as if it were private.

Two punctures show the fault. Say the car's drift is 1 and the burst prefab's is 0.4. The first puncture saves 1 and writes 0.4. The second saves 0.4, because that is what it finds, and writes 0.4 again. Repair the first wheel and drift goes to 1 while the second tyre is still flat. Repair the second and drift goes to 0.4, with no burst tyre left on the car and no component left that remembers the 1.

Repairing in the opposite order happens to work: the second puts back 0.4, then the first puts back 1. So the outcome depends purely on order. `GameSession` copies the static list `all` and calls `Reset` on the punchers in it. If it walks that copy from the front, which I think is probable, a car with two flats ends up with the wrong drift for exactly this reason.

The second fault is in when a repair is noticed. `Update` returns as soon as `cv.wheelSparks [puncheredWheel]` is zero or below, and the test of `cw.health` comes after that return, at the very end of the method. A car that is repaired while standing still, with no sparks due, keeps its shrunken wheel until something makes that wheel spark again. With a budget of 0 and a health of 50, the present method cools the tyre and leaves; the health value is never read.

The third is in the renderers. `carPuncher` switches off every `MeshRenderer` under the wheel without noting which were on, and `Reset` switches every one of them on. If a wheel has a main mesh that is on and a child that is off, both are on after the repair. Putting back what was there means remembering which ones were visible.

The fourth is that `Reset` assumes a tyre was spawned. The spawning sits inside a check that the wheel's own renderer is enabled, so a component aimed at a wheel whose mesh is already hidden never gets one. `Reset` on it still turns the mesh on, then fails at `pt.tyre`. That is bad for a caller working through a list, since the punchers after it are never reached, and the mesh it has just shown may be the one another component is hiding.

For the per-wheel values I want one small class, `WheelState`, that records the wheel before anything is touched and knows how to shrink it and how to put it back. The present code spreads this over loose fields that are written in one method and read in another, which is how the hiding and the showing drifted apart. With capture, shrink and restore side by side, a missing counterpart is easy to spot. A null `wheelState` also gives a plain answer to whether this component currently holds a burst tyre.

The sizes themselves must not change. A collider radius of 0.4 with a `pt.radius` of 0.85 becomes 0.34 today, and it still does, because the shrink multiplies the recorded 0.4 by the same factor. The spring is still set to 1 on a copy of the recorded `JointSpring`, so its other settings carry over. The recorded struct goes back whole on repair.

For drift I considered a static table keyed by car, but that is another thing to keep clean as cars come and go, and `all` already holds the live components. A component can look through it for another one with the same `cc` that still has a `wheelState`. On a puncture, if such a component exists, its `oldDrift` is the car's true value and gets passed on. On a repair, if one remains, drift takes that one's burst value; otherwise it goes back to `oldDrift`.

With the same numbers, the first puncture saves 1 and writes 0.4, and the second takes the 1 from the first and writes 0.4. Repairing the first leaves 0.4 in force, since the second still holds a flat. Repairing the second writes 1. The opposite order ends at 1 as well. If the two prefabs carry different drifts, the value in force after a repair is the one belonging to a tyre that is still flat. With three or more flats it is the last such component in `all`, which is a fixed choice and never the value of a tyre that has gone.

Clearing `wheelState` before that search matters when several resets happen in one frame. Unity defers the destruction of a component, so one that has just been reset can still be in `all` when the next is handled. Because its state is already null, it no longer counts as a flat. The same null makes a second `Reset` on one component harmless: it finds nothing to restore, so it cannot overwrite a drift that a newer puncture has since set.

The health test moves ahead of the spark handling, and `Update` returns straight after `Reset`, so no further heating or emission happens on a wheel that has just been repaired. One consequence is that the 0.1 normally taken from the spark budget is not taken in that frame, which I consider harmless. The other needs checking: a caller that punctures a wheel while leaving its health above zero would now see the tyre repaired on the next `Update`, where today it lasts until the first sparks. Health is probably at zero by then, since the test exists to detect a repair, but the places that start a puncture should be looked at.

`ToDestroy` is a second way of taking a tyre off, and it guesses: it doubles the mesh scale and the collider radius. From 0.4 shrunk to 0.34 that gives 0.68, and it touches neither the spring nor the drift. Leaving it alone would also leave a component that looks as if it still holds a flat, which would mislead the drift search. It should go through the same restore as `Reset` and keep its own ending, where it destroys the spawned tyre and disables the component.

Tests should pin down the drift first: two punctures on one car, repaired in both orders, ending at the starting value, with the burst value in force in between. Next, a wheel with a zero spark budget and health above zero should be back to its old radius, spring and scale after one `Update`. A child renderer that was off should stay off through puncture and repair. Finally, `Reset` on a component with no burst tyre should raise nothing and leave the wheel's mesh as it found it.

@@ -5,7 +5,8 @@
  * drift, saving each old value first. Update heats the prefab while CarVisuals.wheelSparks for
  * that wheel is positive, cools it otherwise, and drives the spark particles. Once the wheel's
  * health is above zero, Reset restores the saved values and destroys both the spawned tyre and
- * this component. The static list all holds every live instance.
+ * this component. Forward friction belongs to the whole car, so the car's own drift returns only
+ * when its last burst tyre is repaired. The static list all holds every live instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +68,13 @@
 			sparksParticles.enableEmission = false;
 		if (roundParticles)
 			roundParticles.emit = false;
+
+		// Health above zero ends the puncture, whether or not any spark budget is left. Reset
+		// removes this component, so the rest of the frame is skipped.
+		if (cw != null && cw.health > 0) {
+			Reset ();
+			return;
+		}
 
 		// wheelSparks works as a spark budget. Each frame it is positive, the tyre heats by
 		// heatUpSpeed times deltaTime, capped at 255, and the budget drops by 0.1; for example,
@@ -75,6 +83,7 @@
 		if (cv.wheelSparks [puncheredWheel] <= 0) {
 			if (pt!=null && pt.heat != null)
 			pt.heat.heatValue = Mathf.Max (0, pt.heat.heatValue - Time.deltaTime * pt.heat.coolDownSpeed);
+			// Nothing below runs without sparks, which is why the health check comes first.
 
 			return;
 		}
@@ -96,15 +105,63 @@
 				sparksParticles.transform.parent.rotation = this.transform.rotation * Quaternion.Euler (0, -180, 0);
 			}
 		}
-		// Health above zero ends the puncture, and Reset removes this component.
-		if (cw != null && cw.health > 0) {
-			Reset ();
-		}
 	}
 
 	CarControl cc;
 	CarVisuals cv;
 	puncherTyre pt;
+
+	/// <summary>
+	/// One wheel as it was before the puncture. Only the renderers that were on are remembered, so
+	/// parts that were already off stay off after a repair.
+	/// </summary>
+	class WheelState {
+		CarWheel wheel;
+		Transform mesh;
+		List<MeshRenderer> shown = new List<MeshRenderer> ();
+		Vector3 scale;
+		float radius;
+		JointSpring spring;
+
+		public WheelState (CarWheel carWheel, Transform wheelMesh) {
+			wheel = carWheel;
+			mesh = wheelMesh;
+			scale = mesh.localScale;
+			radius = wheel.getWheelCollider ().radius;
+			spring = wheel.getWheelCollider ().suspensionSpring;
+			foreach (MeshRenderer r in mesh.GetComponentsInChildren<MeshRenderer> ()) {
+				if (r.enabled)
+					shown.Add (r);
+			}
+		}
+
+		public void SetVisible (bool visible) {
+			foreach (MeshRenderer r in shown) {
+				if (r != null)
+					r.enabled = visible;
+			}
+		}
+
+		public void Shrink (float factor) {
+			WheelCollider wheelCollider = wheel.getWheelCollider ();
+			wheelCollider.radius = radius * factor;
+			JointSpring softSpring = spring;
+			softSpring.spring = 1;
+			wheelCollider.suspensionSpring = softSpring;
+			mesh.localScale = scale * factor;
+		}
+
+		public void Restore () {
+			WheelCollider wheelCollider = wheel.getWheelCollider ();
+			wheelCollider.radius = radius;
+			wheelCollider.suspensionSpring = spring;
+			mesh.localScale = scale;
+			SetVisible (true);
+		}
+	}
+
+	// Null while this component holds no burst tyre.
+	WheelState wheelState;
 
 	public void carPuncher(int wheelIndex)
 	{
@@ -150,14 +207,8 @@
 		if (wm.GetComponent<MeshRenderer> ().enabled) {
 
 			orginalCarWheel = cw;
-			wm.GetComponent<MeshRenderer>().enabled = false;
-			MeshRenderer[] mesh =  wm.GetComponentsInChildren<MeshRenderer>();
-			if(mesh!=null)
-			{
-				foreach (MeshRenderer r in mesh) {
-					r.enabled = false;
-				}
-			}
+			wheelState = new WheelState (cw, wm);
+			wheelState.SetVisible (false);
 		
 		    orginalObject = wm.gameObject;
 
@@ -170,18 +221,14 @@
 			// for example, a radius of 0.4 with pt.radius 0.85 becomes 0.34.
 			oldTyreScale = pt.tyre.transform.localScale;
 			pt.tyre.transform.localScale *= pt.radius;
-			WheelCollider wheelCollider = cw.getWheelCollider ();
-			oldWheelRadius = wheelCollider.radius;
-			wheelCollider.radius *= pt.radius;
-			oldSpring = wheelCollider.suspensionSpring;
-			JointSpring suspensionSpring = wheelCollider.suspensionSpring;
-			suspensionSpring.spring = 1;
-			wheelCollider.suspensionSpring = suspensionSpring;
-			oldDrift = cc.ForwardWheelFriction.drift;
-			cc.ForwardWheelFriction.drift = pt.drift;
+			wheelState.Shrink (pt.radius);
+
+			// With another tyre already burst, the current drift is that tyre's, not the car's own.
+			carTyrePuncher other = OtherBurstOnCar ();
+			oldDrift = other != null ? other.oldDrift : cc.ForwardWheelFriction.drift;
+			burstDrift = pt.drift;
+			cc.ForwardWheelFriction.drift = burstDrift;
 			
-			oldWmLocalScale = wm.localScale;
-			wm.localScale *=pt.radius;
 			pt.wheel = wm;
 			sparks = pt.sparks;
 			sparksParticles = pt.sparksParticles;
@@ -198,17 +245,15 @@
 	}
 
 	/// <summary>
-	/// Re-enables only the wheel's own renderer, doubles its scale and the collider radius,
-	/// destroys the spawned tyre and disables this component.
+	/// Restores the wheel as Reset does and destroys the spawned tyre, but disables this component
+	/// instead of destroying it.
 	/// </summary>
 	private void ToDestroy (){
 
 		if (puncheredWheel < 0)
 			return;
 		puncheredWheel = -1;
-		orginalObject.transform.localScale *=2;
-		orginalObject.GetComponent<MeshRenderer> ().enabled = true;
-		orginalCarWheel.getWheelCollider ().radius *=2;
+		RestoreWheel ();
 		
 		DestroyObject (burstedAlloyObject);
 		enabled = false;
@@ -218,33 +263,48 @@
 
 
 	Vector3 oldTyreScale;
-	float oldWheelRadius;
-	JointSpring oldSpring;
-	Vector3 oldWmLocalScale;
+	// The car's drift with no burst tyre, and the drift this burst tyre asks for.
 	float oldDrift;
-	/// <summary>
-	/// Depends on carPuncher having spawned a tyre, since it reads pt, wm and cw. It destroys this
-	/// component at the end, so a later puncture needs a new carTyrePuncher.
+	float burstDrift;
+
+	/// <summary>
+	/// The last other component in all that still holds a burst tyre on the same car, or null.
+	/// </summary>
+	carTyrePuncher OtherBurstOnCar ()
+	{
+		for (int i = all.Count - 1; i >= 0; i--) {
+			carTyrePuncher other = all [i];
+			if (other != this && other.wheelState != null && other.cc == cc)
+				return other;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts back what carPuncher changed. Does nothing when this component holds no burst tyre.
+	/// </summary>
+	void RestoreWheel ()
+	{
+		if (wheelState == null)
+			return;
+
+		if (pt != null)
+			pt.tyre.transform.localScale = oldTyreScale;
+		wheelState.Restore ();
+		// Cleared first so that components reset in the same frame no longer count this one.
+		wheelState = null;
+
+		carTyrePuncher other = OtherBurstOnCar ();
+		cc.ForwardWheelFriction.drift = other != null ? other.burstDrift : oldDrift;
+	}
+
+	/// <summary>
+	/// Restores the wheel if a tyre was spawned for it. It destroys this component at the end, so a
+	/// later puncture needs a new carTyrePuncher.
 	/// </summary>
 	internal void Reset ()
 	{
-		wm.GetComponent<MeshRenderer> ().enabled = true;
-		MeshRenderer[] mesh =  wm.GetComponentsInChildren<MeshRenderer>();
-		if(mesh!=null)
-		{
-			foreach (MeshRenderer r in mesh) {
-				r.enabled = true;
-			}
-		}
-
-		pt.tyre.transform.localScale = oldTyreScale;
-
-		WheelCollider wheelCollider = cw.getWheelCollider ();
-		wheelCollider.radius = oldWheelRadius;
-		wheelCollider.suspensionSpring = oldSpring;
-		cc.ForwardWheelFriction.drift = oldDrift;
-
-		wm.localScale = oldWmLocalScale;
+		RestoreWheel ();
 
 		if (burstedAlloyObject != null) {
 			Destroy (burstedAlloyObject);
